When the antenna amount option holds a value that is not a number, the antenna image disappears, even though an antenna is selected. An unreadable amount should fall back to the single-antenna image, just as an empty amount already does.

CreateImage starts with antennaAmount set to 1. When AntennaAmountOption has a value, it calls int.TryParse on SelectedValue and writes the result straight into antennaAmount. A failed parse therefore overwrites the default with 0. The switch has no case for 0, so graphicMetaInfos stays null and the method returns null. The result is that a selected antenna MLFB with an amount text like "x" or "1.5" shows no image at all. An empty option, by contrast, gets the single-antenna picture. The comment beside the parse even documents this quirk, but it is an accident of how TryParse reports failure, not a decision about the amount.

The fix is to parse into a separate local and assign it to antennaAmount only when TryParse succeeds. That way every unreadable value keeps the existing default of 1, the same path the empty option takes. I considered adding a default branch to the switch that maps everything else to the single image. I am not doing that, because it would also change amounts that do parse, such as "4" or "0". Those are real numbers with no matching image type, and the existing comment treats the missing image for them as intended. This change deliberately leaves them returning null.

The comment above the parse has to say that unparsable values stay at 1. The comment above the switch currently cites "an unparsable value that became 0" as a null-producing example, and that becomes false. It should instead name "4" and "0", which still give null. The later comment that the method returns null for an unsupported amount remains true. I avoid `out var`, because the file sticks to older C# forms.

Examples with an MLFB selected. Amount "abc": today antennaAmount becomes 0 and the image is null. Afterwards it stays 1 and the default GraphicMetaInfos image is created. Amount "2": both versions give the WLANAcessPointAntenna2 image. Amount "4": both give null. A test should pin these three cases plus the empty option, which gives the single-antenna image.

@@ -296,16 +296,17 @@
         {
             // kreiert Bild mit Anzahl Antennen
             int antennaAmount = 1;
-            // If the option is empty, antennaAmount stays 1. If the value does not parse,
-            // int.TryParse sets it to 0.
-            if (this.AntennaAmountOption.HasValue)
-            {
-                int.TryParse(this.AntennaAmountOption.SelectedValue, out antennaAmount);
+            // If the option is empty or its value does not parse, antennaAmount stays 1, so any
+            // non-numeric text still shows the single-antenna image.
+            int parsedAmount;
+            if (this.AntennaAmountOption.HasValue && int.TryParse(this.AntennaAmountOption.SelectedValue, out parsedAmount))
+            {
+                antennaAmount = parsedAmount;
             }
 
             GraphicMetaInfos graphicMetaInfos = null;
-            // Only the amounts 1, 2 and 3 have an image type. For example, "4", or an unparsable
-            // value that became 0, leaves graphicMetaInfos null, and the method returns null.
+            // Only the amounts 1, 2 and 3 have an image type. For example, a parsed amount of "4"
+            // or "0" leaves graphicMetaInfos null, and the method returns null.
             switch (antennaAmount)
             {
                 case 1:
